The serializer checks CanSerialize, CanDeserialize and ReuseInstance for every property it handles, and each check goes through Enum.HasFlag, which boxes on runtimes that do not optimise it. These checks should run without allocating and give exactly the same answers as today.

Today all three flag getters on SerializablePropertyAttribute call m_oSerializationFlags.HasFlag with a single eMemberSerializationFlags member. On runtimes where the JIT does not treat Enum.HasFlag as an intrinsic, which includes the classic .NET Framework, every call boxes both the stored value and the argument and then checks their types at run time. The serializer probably reads these properties once per property per object while writing or reading, so a large object graph pays for several short-lived allocations per member. That is pure overhead, because the types are fixed at compile time.

I want a plain bitwise test written once in a small private helper that takes the flag to test and returns (m_oSerializationFlags & oFlag) == oFlag. I compare against the flag itself rather than against zero because that is exactly how HasFlag is defined. The result is then identical for any value, including a zero-valued member, where HasFlag returns true. Precomputing booleans in each constructor would also work. But it would spread the logic across four constructors and add fields, while the helper leaves the stored state as it is. SupportsContext already uses a bitwise expression, so this matches the style of the class.

The helper lives next to the fields, and the three getters call it, keeping their negations as they are. Nothing visible to callers changes: the property names, types and results stay the same, and the CanSerialize comment about a value that carries both SerializeOnly and DeserializeOnly stays accurate. A test should pin the truth table. With the default zero value, CanSerialize and CanDeserialize are both true and ReuseInstance is false. With SerializeOnly, CanSerialize is true and CanDeserialize is false. With SerializeOnly combined with DeserializeOnly, both are false.

For example, when flags hold SerializeOnly, the current CanDeserialize calls HasFlag (SerializeOnly), which returns true, and the getter returns false. With the helper, SerializeOnly & SerializeOnly equals SerializeOnly, so it also returns false, without boxing. When flags hold ReuseInstance, ReuseInstance is true both before and after.

@@ -34,6 +34,16 @@
       private eMemberSerializationFlags m_oSerializationFlags;
       private ePersistencyContext m_oPersistencyContext = ePersistencyContext.All;
 
+
+      /// <summary>
+      /// Same result as Enum.HasFlag, but a plain bitwise test that does not box the values; the
+      /// flag getters are queried for every property on every serialization pass.
+      /// </summary>
+      private bool IsFlagSet (eMemberSerializationFlags oFlag)
+      {
+         return ((m_oSerializationFlags & oFlag) == oFlag);
+      }
+
       public SerializablePropertyAttribute ()
       {
       }
@@ -63,19 +73,19 @@
       {
 	 // Only DeserializeOnly blocks writing; a value carrying both SerializeOnly and
 	 // DeserializeOnly makes CanSerialize and CanDeserialize both false.
-	 get { return !m_oSerializationFlags.HasFlag (eMemberSerializationFlags.DeserializeOnly); }
+	 get { return !IsFlagSet (eMemberSerializationFlags.DeserializeOnly); }
       }
 
 
       public bool CanDeserialize
       {
-	 get { return !m_oSerializationFlags.HasFlag (eMemberSerializationFlags.SerializeOnly); }
+	 get { return !IsFlagSet (eMemberSerializationFlags.SerializeOnly); }
       }
 
 
       public bool ReuseInstance
       {
-	 get { return m_oSerializationFlags.HasFlag (eMemberSerializationFlags.ReuseInstance); }
+	 get { return IsFlagSet (eMemberSerializationFlags.ReuseInstance); }
       }
 
 
